In the classified balance sheet account form, the group select lists asset or liability groups by position only. Groups that share a position, or have none, come out in whatever order they happen to be stored, so a business that never numbered its groups gets a list with no visible order and has to read all of it to find one. Please list groups alphabetically by name wherever their positions tie, for both assets and liabilities. Unnamed groups should come last among their ties, so they do not look like the empty choice at the top. Distinct positions must keep deciding the order first.

The form fills its group select from a query that has a single sort key, `x.Position ?? 0`. The asset branch and the liability branch each carry their own copy of that query, differing only in the group type. The key works well when every group has its own position. When it does not, the query has nothing more to say, and the comment above the asset loop admits as much: equal positions stay in stored order.

That case is easy to reach. `Position` is nullable and a missing value counts as 0, so every group without a position ties with every other one, and also with any group explicitly placed at 0. A business that has created groups and never numbered them has one big tie, and the whole list is in stored order. That order is probably tied to how the records are kept or when they were created, and it means nothing to a person looking for a name.

Take asset groups stored as Receivables with no position, Cash with no position, Fixed at 1, and a group with an empty name at 0. The present key gives 0, 0, 1 and 0, so the options after the blank one are Receivables, Cash, the unnamed group, Fixed. With the name as a further key they become Cash, Receivables, the unnamed group, Fixed. Fixed does not move, because its position still decides first. For liabilities stored as Loans at 2, Creditors at 2 and Tax at 1, the list today is Tax, Loans, Creditors, and it becomes Tax, Creditors, Loans.

The unnamed group deserves its own key. Sorting on `Name` alone would put null or empty names first within a tie, and for the tie at 0 that is normally directly under the empty option the select starts with. Two blank rows would then sit next to each other, one meaning no group and the other meaning a real one. Sorting on `string.IsNullOrWhiteSpace(x.Name)` before the name sends those groups to the end of their tie, since false orders before true. They remain selectable, and their option values are still their keys.

I keep the unnamed rule inside the tie and do not push such groups to the end of the whole list. A position is something the user chose, and a group at 1 should stay ahead of a group at 2 whether or not it has a name. For the same reason I leave a missing position counting as 0. Moving unnumbered groups below numbered ones might be defensible, but it would rearrange lists that people have already arranged, and it is a separate question from what to do with ties.

With three sort keys, the inline query in each `foreach` header becomes hard to read, and those headers are already pushed far to the right. I move each query into a small private method, `GetAssetGroups` and `GetLiabilityGroups`, which leaves the loops to write options. One generic method would need a shared base type or interface exposing `Position` and `Name`, or selectors passed in for each. I have no evidence here of such a common type, and selectors would be more machinery than two short queries justify.

I also considered sorting in the browser, since the select is bound through `select2data`. That would split the ordering rule between server and client, and the client only receives the key and the name, so it could not tell which groups tie. The server already has the positions at hand, so the rule belongs in the query.

The name comparison is the default one for strings, which follows the current culture. That suits a list shown to people, since accented letters land where readers of that language expect them. It is still plain text order, so a group called Group 10 comes before Group 2. Anyone who wants numeric order can set positions, which is what they are for. Two groups with the same position and the same name still keep their stored order, because LINQ's ordering is stable.

Nothing about what the select binds to or submits changes: each option still gets the key as its value and the name as its text. Three comments need to follow the new rule: the file header, which says the groups are ordered by their Position, the asset comment that promises stored order for ties, and the liability comment, which should say the order rule is shared. The header also says this form has the same markup as the control account form. That form probably lists groups by position as well, so whether it should adopt the same tie rule still has to be checked.

A test should render the form for each of the two categories with groups stored in a deliberately awkward order and pin the sequence of option values. It should cover distinct positions stored out of order, a null position tied with an explicit 0, two names reversed within a tie, and an unnamed group that ends its tie yet stays ahead of a group with a higher position. The empty option must remain first in every case.

@@ -3,7 +3,8 @@
  * settings, with the same markup as the control account form. The caller fills Name and Category,
  * and InnerGet turns them into a name field plus, for asset or liability accounts only, a select
  * listing that category's balance sheet groups. The groups are loaded from the objects of the
- * current FileID and ordered by their Position.
+ * current FileID and ordered by their Position. Groups that share a position are listed by Name,
+ * with unnamed groups after the named ones.
  */
 using Manager.Globalization;
 using Manager.Model;
@@ -41,6 +42,31 @@
             }
         }
 
+        /// <summary>
+        /// Asset groups of the current file, in the order the select lists them. Position decides
+        /// first, and a missing position counts as 0. Groups that share a position are sorted by
+        /// Name.
+        /// </summary>
+        private ClassifiedBalanceSheetAssetGroup[] GetAssetGroups()
+        {
+            // Unnamed groups go last within their position. Sorted by Name alone they would come
+            // first, where their blank text is easily taken for the empty option.
+            return (from x in this.Objects.Get(FileID.Value).OfType<ClassifiedBalanceSheetAssetGroup>()
+                    orderby x.Position ?? 0, string.IsNullOrWhiteSpace(x.Name), x.Name
+                    select x).ToArray();
+        }
+
+        /// <summary>
+        /// Liability groups of the current file, in the order the select lists them. The sort keys
+        /// are the same as in GetAssetGroups and should be kept in step with it.
+        /// </summary>
+        private ClassifiedBalanceSheetLiabilityGroup[] GetLiabilityGroups()
+        {
+            return (from x in this.Objects.Get(FileID.Value).OfType<ClassifiedBalanceSheetLiabilityGroup>()
+                    orderby x.Position ?? 0, string.IsNullOrWhiteSpace(x.Name), x.Name
+                    select x).ToArray();
+        }
+
         protected override void InnerGet()
         {
             using (Div(@class: "form-group"))
@@ -75,10 +101,8 @@
                             Option();
 
                             // Missing positions count as 0. For example, groups at 1, null and 3
-                            // appear as null, 1, 3, and equal positions stay in stored order.
-                            foreach (ClassifiedBalanceSheetAssetGroup classifiedBalanceSheetAssetGroup in (from x in this.Objects.Get(FileID.Value).OfType<ClassifiedBalanceSheetAssetGroup>()
-                                                                                                           orderby x.Position ?? 0
-                                                                                                           select x).ToArray())
+                            // appear as null, 1, 3, and equal positions are listed by name.
+                            foreach (ClassifiedBalanceSheetAssetGroup classifiedBalanceSheetAssetGroup in GetAssetGroups())
                             {
                                 // The Key, converted to text, becomes the option value seen by the
                                 // binding, while Name is the displayed text.
@@ -90,8 +114,8 @@
             }
 
 
-            // Same structure as the asset branch, but it reads liability groups and binds to the
-            // liability group name.
+            // Same structure and group order as the asset branch, but it reads liability groups and
+            // binds to the liability group name.
             if (Category == ChartOfAccountsCategory.Liability)
             {
                 using (Div(@class: "form-group"))
@@ -107,9 +131,7 @@
                         {
                             Option();
 
-                            foreach (ClassifiedBalanceSheetLiabilityGroup classifiedBalanceSheetLiabilityGroup in (from x in this.Objects.Get(FileID.Value).OfType<ClassifiedBalanceSheetLiabilityGroup>()
-                                                                                                                   orderby x.Position ?? 0
-                                                                                                                   select x).ToArray())
+                            foreach (ClassifiedBalanceSheetLiabilityGroup classifiedBalanceSheetLiabilityGroup in GetLiabilityGroups())
                             {
                                 // Each liability group contributes one option, keyed and labelled
                                 // the same way as the asset groups.
